The avater minion has a way to appear but no way to leave. The only way to remove one today is to destroy it outright: it vanishes in a single frame with no shrink, and its particles are cut off. A trangle_update minion keeps firing its repeating aimed attack for as long as it exists. A mud minion's damaging attack objects stay active until the exact moment the minion is destroyed.

Boss scripts need a public `Disappear()` that dismisses the minion. It should stop the minion's own attacks and make it unhittable at once. Its damaging mud objects should go away, and it should shrink back before it is destroyed.

Right now the minion has a full entrance and no exit. Start calls ResetAvater, and each _type grows the minion to scale 1 with a DOScale tween and then turns collider2 on after the matching wait. Stone also plays the first particle system. Mud shows an attack area and then spawns three objects into attackAttackObj, and the second of them carries the minion's damage. trangle_update also starts the trangles loop, which calls Tranglle every 9 seconds after a 2 second delay. The only teardown is OnDestroy. It walks attackAttackObj inside a try with an empty catch, which relies on the loop throwing for types that never create the list. ResetPss stops every particle system, but nothing in the class calls it.

So whoever controls the fight can only Destroy the minion or kill it through BeHurt with a huge value, as the boss controller does. Neither gives a dismissal: the minion does not stop attacking, does not turn intangible, and does not play a reverse of its appearance. A trangle_update minion that should withdraw stays on the field and keeps aiming at the player until it is destroyed. I want a public Disappear that any boss script can call, plus a small amount of restructuring so that the appearance and the dismissal share their bookkeeping.

The first question is how to stop the attacks. StopAllCoroutines is the obvious tool, but it is too broad here. avater derives from Boss, and the base helpers such as SetDamageFly or the damage handling behind BeHurt probably start coroutines on the same MonoBehaviour. Stopping all of them could break base behaviour in ways this class cannot see. So the minion will remember the coroutines it starts itself. A private Run helper wraps StartCoroutine and stores the returned Coroutine in a list, and Disappear stops exactly those. ResetAvater starts Apair, Apair_1, Apair_2 and trangles through Run, and Tranglle starts each trangle attack through Run as well. That way a wind-up already in progress is cancelled too, not only the outer 9 second loop.

Run also refuses to start anything once the minion is disappearing. This covers two edge cases with one check. If the trangles loop is somehow still alive, its next Tranglle call becomes a no-op. If Disappear is called before Start has run, for example on the frame the minion is instantiated, ResetAvater will not restart the growth coroutines afterwards. The list grows by one entry per triangle attack, roughly one every 9 seconds on trangle_update. That is negligible for a short-lived minion, and Disappear clears it. StopCoroutine on a coroutine that has already finished does no harm, and I still skip null entries to be safe.

Disappear itself first sets the disappearing flag, so a second call while the minion shrinks returns straight away. Then it stops the tracked coroutines, disables collider2 so the player can neither hit nor be hit by the body during the shrink, calls ResetPss to stop the particles, and clears the mud objects. Finally it starts a Vanish coroutine, which is deliberately not run through Run so it can never be stopped by the list it just cleared. Vanish kills any tween still running on _transform, so a half-finished appear tween cannot fight the shrink. It then scales to 0 over disappearTime, waits that long, and destroys the gameObject.

disappearTime is a public field with a default of 0.3f, so designers can tune it per prefab. I thought about reusing the 0.15 or 0.75 second appear durations. Those belong to particular types, though, and a dismissal usually wants to be quick whatever the type, so one separate tunable value is cleaner.

The mud objects need care. The second spawned object is a damaging attack, so if it outlives the retreat of its source the player could keep getting hurt by a minion that is visibly gone. Clearing them at the start of Disappear matches turning collider2 off. That cleanup is the same job OnDestroy does, so I pull it into a ClearAttackObj method that both callers use. The helper returns early when the list was never created, which is the case for stone and the trangle types, as the comment in Apair_1 already says. It skips entries that Unity already treats as destroyed, then clears the list, so calling it twice is harmless. This replaces the try with an empty catch. That pattern depended on a NullReferenceException and would also have swallowed any other failure in the loop. It is not a separate guard; it follows from having two callers share one cleanup.

OnDestroy then kills tweens on _transform and calls ClearAttackObj. Killing the tween matters most when the minion is destroyed mid-shrink or mid-appear by something other than Vanish, such as the boss controller's lethal BeHurt. Otherwise DOTween would keep a tween whose target no longer exists. Awake always assigns _transform before OnDestroy can run on an object that was active, so the DOKill call is safe.

Here are two cases, first under the present lines. Take a trangle_update minion that should leave 4 seconds after spawning. The loop fired Tranglle at 2 seconds, the tracking area 8+i is up, and at 4.5 seconds the fixed-angle warning appears. At 7 seconds the attack and effect fire, and the next cycle starts at 11 seconds. The only alternative is an instant Destroy. Now take a mud minion that should leave 1 second after spawning. Its growth finished at 0.75 seconds and its warning area runs until 3.25 seconds. At 3.25 seconds it spawns its three objects anyway, unless it is destroyed first.

Under the new lines, Disappear at 4 seconds on the trangle_update minion stops both trangles and the running trangle coroutine. Nothing fires at 7 seconds, no cycle starts at 11 seconds, collider2 is off immediately, and the minion shrinks and is destroyed at about 4.3 seconds. The tracking area that was already created is probably timed by its own 2.5 second lifetime and still expires on its own. For the mud minion, Disappear at 1 second stops Apair_1 before it reaches the spawn, so attackAttackObj stays empty. ClearAttackObj finds nothing to destroy, and the minion shrinks away without ever spawning the attack.

Nothing about appearing changes. Every type still tweens to 1 and enables collider2 after the same waits, mud still spawns the same three objects and passes damage only to the second, and trangle_update still uses a 2 second delay and a 9 second period. The assertions that collider2 is enabled after a mud or stone minion appears, and the arena clone count, therefore still hold. The lethal BeHurt path in the boss controller is untouched and now also benefits from the tween kill in OnDestroy.

Some comments need updating. The header says the kept mud objects are destroyed together with the minion, which is now only half the story, so it should mention Disappear and what it does. The trangles summary says it loops for as long as the coroutine lives. That is still true, but it should say how the loop ends now that there is a supported way to end it. The Apair_1 comment about the list staying null for other types stays accurate, and ClearAttackObj's own comment builds on it.

A test should pin several things down. After Disappear, collider2 is disabled on the same frame. On a mud minion dismissed after its objects spawned, those clones are gone before the minion itself. On a trangle_update minion dismissed during its first wind-up, no attack object is created after the 5 second mark. The minion is destroyed after roughly disappearTime. A second Disappear call is a no-op, and calling Disappear before Start leaves collider2 disabled and the scale never returning to 1.

@@ -4,7 +4,8 @@
  * tween and enables collider2, with each type adding its own step. 'stone' starts the first
  * particle system. 'mud' shows an attack area, then spawns attack objects it keeps in a list.
  * 'trangle_update' repeats a player-aimed attack every 9 seconds. The kept mud objects are
- * destroyed together with the minion.
+ * destroyed together with the minion, or as soon as Disappear dismisses it. Disappear also stops
+ * the minion's own attacks, disables collider2 and shrinks it away before destroying it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private List<GameObject> attackAttackObj;
     public Collider2D collider2;
     public int trangleAmout = 0;
+    // Seconds the minion takes to shrink away when dismissed with Disappear.
+    public float disappearTime = 0.3f;
+    // Coroutines this minion starts itself, so dismissing it can stop them without touching
+    // coroutines the Boss base class may run on the same object.
+    private readonly List<Coroutine> ownRoutines = new List<Coroutine>();
+    private bool disappearing;
     private void Awake()
     {
         _transform = GetComponent<Transform>();
@@ -42,6 +49,16 @@
         {
             particle.Stop();
         }
+    }
+    // Starts one of the minion's own coroutines and remembers it. A dismissed minion starts
+    // nothing new.
+    private void Run(IEnumerator routine)
+    {
+        if (disappearing)
+        {
+            return;
+        }
+        ownRoutines.Add(StartCoroutine(routine));
     }
     IEnumerator Apair()
     {
@@ -82,12 +99,12 @@
 
     public void Tranglle(int i)
     {
-        StartCoroutine(trangle(i));
+        Run(trangle(i));
     }
     /// <summary>
-    /// Loops for as long as the coroutine lives. After a 2 s delay, a triangle attack starts every
-    /// 9 s. Each attack takes about 5 s, so attacks do not overlap. trangleAmout is read on each
-    /// pass, so a change takes effect on the next cycle.
+    /// Loops until the minion is destroyed or dismissed with Disappear. After a 2 s delay, a
+    /// triangle attack starts every 9 s. Each attack takes about 5 s, so attacks do not overlap.
+    /// trangleAmout is read on each pass, so a change takes effect on the next cycle.
     /// </summary>
     IEnumerator trangles()
     {
@@ -117,21 +134,57 @@
     }
     private void OnDestroy()
     {
-        try
-        {
-
-            // For types that never created the list, the loop throws on null and the catch ignores
-            // it.
-            foreach (var obj in attackAttackObj)
+        _transform.DOKill();
+        ClearAttackObj();
+    }
+    // Destroys the attack objects kept by the mud type. Other types never create the list.
+    private void ClearAttackObj()
+    {
+        if (attackAttackObj == null)
+        {
+            return;
+        }
+        foreach (var obj in attackAttackObj)
+        {
+            if (obj != null)
             {
                 Destroy(obj);
             }
         }
-        catch
-        {
-
-        }
-
+        attackAttackObj.Clear();
+    }
+    /// <summary>
+    /// Dismisses the minion. It stops its own attacks, can no longer be hit, stops its particles and
+    /// removes its mud objects at once, then shrinks back over disappearTime and is destroyed.
+    /// Calling it again while it shrinks does nothing.
+    /// </summary>
+    public void Disappear()
+    {
+        if (disappearing)
+        {
+            return;
+        }
+        disappearing = true;
+        foreach (var routine in ownRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        ownRoutines.Clear();
+        collider2.enabled = false;
+        ResetPss();
+        ClearAttackObj();
+        StartCoroutine(Vanish());
+    }
+    IEnumerator Vanish()
+    {
+        // Stops an appear tween that may still be running so it does not fight the shrink.
+        _transform.DOKill();
+        _transform.DOScale(0, disappearTime);
+        yield return new WaitForSeconds(disappearTime);
+        Destroy(gameObject);
     }
 
     private void ResetAvater()
@@ -139,18 +192,18 @@
         switch (_type)
         {
             case Type.stone:
-                StartCoroutine(Apair());
+                Run(Apair());
                 break;
             case Type.mud:
-                StartCoroutine(Apair_1());
+                Run(Apair_1());
                 break;
             case Type.trangle:
-                StartCoroutine(Apair_2());
+                Run(Apair_2());
                 break;
             // This type uses the same appearance as trangle and adds the repeating attack loop.
             case Type.trangle_update:
-                StartCoroutine(Apair_2());
-                StartCoroutine(trangles());
+                Run(Apair_2());
+                Run(trangles());
                 break;
         }
     }
